The boiler-room scene wires six scripted steps straight to dialog, pick-up and panel events, and nothing stops a step from running again when its event fires again. Reopening and closing the second boiler dialog replays the face animation, closes whatever panel is open and replays the door sound. Closing the first dialog after the second one puts the face back to its plain silent animation. Each step should run at most once per visit to the scene, and the first dialog should not undo the face set by the second. Steps already completed by a save must still be skipped.

Start finds six scene objects by name and subscribes an anonymous delegate to an event on each. The open event of the panel on zone_KP_kotel1 starts Z1. The close events of the SecondDial15kotel and InitDial15kotel dialogs start Z2 and Z6. The pick events of i15_kusachki, i15_coin and i15_fullvedro start Z3, Z4 and Z5. Each delegate calls StartCoroutine with the routine name and nothing else, so every time an event fires its coroutine runs from the top. Whether an event can fire twice depends on the sender, but nothing in this component relies on it firing only once.

Z2 and Z6 show the problem best. Dialogs are probably not removed or disabled after they close; nothing in Z2 or Z6 touches the dialog objects. If the player opens SecondDial15kotel again and closes it, Z2 starts a second time. It replays morda_silent_plusnos, starts another KP_action.currKP.KP_Close with whatever GlobalConstant.currentOpenedKP holds at that moment, plays the kotelnaya1 audio again and re-enables its sprite. Closing a panel that was not opened by this step is the worst part, because the call reads global state that may since have moved on.

Z6 only starts morda_silent on morda. In the intended order the first dialog closes, Z6 runs and the face goes silent; later the second dialog closes and Z2 sets morda_silent_plusnos. Z1 disables the first dialog's HintInScene but not the dialog itself. If its close event fires again after Z2, Z6 runs and overwrites the plusnos face with morda_silent. The scene then shows a state it should never go back to.

The pick-up steps have a sharper version of the same weakness. Z4 does GameObject.Find("moneta_kp").SetActive(false). Find does not return inactive objects, so a second run of Z4 throws a NullReferenceException on that line. Z3 behaves the same with kysachka_za_vurezannum_steklom_kp. A picked item probably cannot fire its pick event twice, so this is less likely than the dialog case. It shows all the same that the coroutines assume a single run, and the wiring does not give them that.

Here is the fix I want. All six subscriptions go through one place that starts a step's coroutine only the first time it is asked for. Later requests for the same step are ignored. One extra rule covers the face: Z6 is refused once Z2 has started. I keep the names of steps already started in a List<string>, which needs System.Collections.Generic. With six short strings, Contains on a list is clear enough, and I do not need a dictionary or set.

The code itself suggests other ways, and I do not take them. One is a separate bool per step, like page20_trig. That would mean six more fields and six copies of the same check inside the delegates, and the Z6 rule would still sit apart from the rest. Another is to make each coroutine check its own flag after the yield. That spreads the same guard over six bodies. A third is to unsubscribe after the first firing. That needs the handler kept in a variable of the event's delegate type, and KP_action, Dialog and PickItem declare those types elsewhere, so I cannot name them reliably here. Guarding at the point of starting avoids all three problems.

To keep Start readable, I move the repeated find-then-subscribe into three small methods, one per sender component: KP_action with eventOpenKP, Dialog with closeDialog and PickItem with eventPick. Each finds the object by name. It subscribes only if the object exists and routes the delegate to the step runner with the step name. Anonymous methods convert to whatever delegate type each event has, exactly as they do today, so the event declarations do not matter. The delegate captures the method parameter step, which is fixed per call, so each subscription keeps its own routine name.

The save-related skip stays as it is. A step whose trigger object was already removed by a save still gets no subscription, because the helpers keep the null check on GameObject.Find. I move the two comments that explain this into the helpers with the code they describe. Start then reads as a list of six pairs, object name and step, in the same order as before. The order of the subscriptions does not change.

The step list lives on the component and starts empty every time the scene builds it. That is what I want. After a reload, the save system has already removed what completed steps removed, and those steps have no subscription. The steps that still have subscriptions have not finished as far as the saved state is concerned, so they should be able to run once again. The Z6 refusal is session-only for the same reason. I deliberately do not require Z1 to have run before Z2. After a save taken past Z1, zone_KP_kotel1 is gone and Z1 can never start in that session, and such a rule would block the second dialog for good.

A step counts as started the moment it is requested, before its coroutine waits its frame. So two requests in the same frame give one run, and Z6 asked for after Z2 in the same frame is refused. A Z6 asked for first and a Z2 asked for later both run, Z6 first, which is the intended order anyway. Z1 still opens InitDial15kotel through OnMouseDown before hiding zone_KP_kotel1. When that dialog closes, Z6 is requested once through the same runner, so the comment in Z1 about the first dialog still running once stays true.

Take SecondDial15kotel closing twice in one visit. Today that gives two runs of Z2: morda_silent_plusnos started twice, two KP_Close coroutines each reading GlobalConstant.currentOpenedKP at its own moment, and two plays of the kotelnaya1 sound. With the runner, the first close adds "Z2" to the list and starts the coroutine, and the second close finds "Z2" already listed and returns.

Now take InitDial15kotel closing after Z2 has run. Today Z6 starts morda_silent and the face loses the plusnos animation. With the runner, the request for "Z6" sees "Z2" in the list and returns, so morda keeps morda_silent_plusnos. A first close of InitDial15kotel before the second dialog behaves as today: "Z6" is new, Z2 has not started, and the face goes silent.

The coroutine bodies stay as they are, and so do every SaveXML call, the diary entry in OnLevelWasLoaded and the public Page20trig property. I add a short note above Z2 and Z6 saying that they now run once and that Z6 yields to Z2, so nobody reading those bodies expects them to cope with repeats.

A play-mode test should pin this down. Raise closeDialog on SecondDial15kotel twice and check that the door sound plays once and one panel close starts. Raise closeDialog on InitDial15kotel after Z2 and check that morda still runs morda_silent_plusnos. Raise eventPick on i15_coin twice and check that nothing throws and moneta_kp was saved as EnabledOff once. A scene loaded with zone_KP_kotel1 already removed should still start without errors and without a subscription for Z1.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Events_15 : MonoBehaviour
 {
 	
 	//Проверка записи одного действия
 	public bool page20_trig=false; public bool Page20trig{get{return page20_trig;} set{page20_trig = value;}}
+	
+	// Шаги сцены, которые уже запускались: каждый из Z1..Z6 срабатывает не больше одного раза
+	private List<string> startedSteps = new List<string>();
 	
 	/// <summary>
 	/// The diary entry is written once per component; the flag stops repeats for later loads while
@@ -22,26 +26,47 @@
 	void Start()
 	{
 		// действия срабатывют после продолжения работы функции Dialog.OnMouseDown (подписка на события)
-		GameObject t = GameObject.Find("zone_KP_kotel1"); // прооверка что мы не сохранились уже на этом месте
-		// Objects already removed by a save are not found, so these subscriptions are skipped for
-		// steps that are done.
-		if (t != null) t.GetComponent<KP_action>().eventOpenKP+=delegate() {StartCoroutine("Z1");};
+		SubscribeKP("zone_KP_kotel1", "Z1");
+		SubscribeDialog("SecondDial15kotel", "Z2");
+		SubscribePick("i15_kusachki", "Z3");
+		SubscribePick("i15_coin", "Z4");
+		SubscribePick("i15_fullvedro", "Z5");
+		SubscribeDialog("InitDial15kotel", "Z6");
+	}
+	
+	/// <summary>
+	/// Starts the step's coroutine the first time its event fires; later firings are ignored.
+	/// Z6 is refused once Z2 has started, so the silent face cannot replace morda_silent_plusnos.
+	/// </summary>
+	void RunStep(string step)
+	{
+		// шаг уже запускался
+		if (startedSteps.Contains(step)) return;
+		// первый диалог не должен сбрасывать морду после второго
+		if (step == "Z6" && startedSteps.Contains("Z2")) return;
 		
-		GameObject t2 = GameObject.Find("SecondDial15kotel"); // прооверка что мы не сохранились уже на этом месте
-		if (t2 != null) t2.GetComponent<Dialog>().closeDialog+=delegate() {StartCoroutine("Z2");};
-		
-		GameObject t3 = GameObject.Find("i15_kusachki"); // прооверка что мы не сохранились уже на этом месте
-		if (t3 != null) t3.GetComponent<PickItem>().eventPick+=delegate() {StartCoroutine("Z3");};
-		
-		GameObject t4 = GameObject.Find("i15_coin"); // прооверка что мы не сохранились уже на этом месте
-		if (t4 != null) t4.GetComponent<PickItem>().eventPick+=delegate() {StartCoroutine("Z4");};
-		
-		GameObject t5 = GameObject.Find("i15_fullvedro"); // прооверка что мы не сохранились уже на этом месте
-		if (t5 != null) t5.GetComponent<PickItem>().eventPick+=delegate() {StartCoroutine("Z5");};
-		
-		GameObject t6 = GameObject.Find("InitDial15kotel"); // прооверка что мы не сохранились уже на этом месте
-		if (t6 != null) t6.GetComponent<Dialog>().closeDialog+=delegate() {StartCoroutine("Z6");};
+		startedSteps.Add(step);
+		StartCoroutine(step);
+	}
 	
+	// Objects already removed by a save are not found, so these subscriptions are skipped for
+	// steps that are done.
+	void SubscribeKP(string objName, string step)
+	{
+		GameObject t = GameObject.Find(objName); // прооверка что мы не сохранились уже на этом месте
+		if (t != null) t.GetComponent<KP_action>().eventOpenKP+=delegate() {RunStep(step);};
+	}
+	
+	void SubscribeDialog(string objName, string step)
+	{
+		GameObject t = GameObject.Find(objName); // прооверка что мы не сохранились уже на этом месте
+		if (t != null) t.GetComponent<Dialog>().closeDialog+=delegate() {RunStep(step);};
+	}
+	
+	void SubscribePick(string objName, string step)
+	{
+		GameObject t = GameObject.Find(objName); // прооверка что мы не сохранились уже на этом месте
+		if (t != null) t.GetComponent<PickItem>().eventPick+=delegate() {RunStep(step);};
 	}
 	
 	// Для закрытых КП заходим только после полной обработки событий.
@@ -73,6 +98,7 @@
 	
 	IEnumerator Z2()
 	{
+		// Runs once per scene visit (see RunStep): reopening the dialog does not close the KP again.
 		// Waits a frame so the dialog close handling completes first.
 		yield return null;
 		
@@ -129,6 +155,7 @@
 	
 	IEnumerator Z6()
 	{
+		// Runs once, and never after Z2 has started (see RunStep).
 		yield return null;
 		AnimatorEdit.StartAnimation(GameObject.Find("morda").transform, "morda_silent");
 	}
